The display name of a commutation action prints "X" for any pin without a user name, even when that pin has an Id. Actions routing quite different unnamed pins all read "X<-X" and cannot be told apart. An unnamed pin should appear as its Id in square brackets, so it is not mistaken for a user name. "X" should remain only for pins with neither.

UserName builds its text from the output pin first and the input pin second, and for each side it has only two outcomes: the pin's user name, or the literal "X" when that name is null or empty. The pin's Id is never consulted, so the one value that still identifies an unnamed pin is dropped. This probably matters most for actions read back from storage: TaskActionFactory creates them with the parameterless constructor, and a pin restored that way may well carry an Id and no name.

Take an output with no user name and Id "12", and an input with no user name and Id "3". The present getter returns "X<-X", exactly what it returns for Ids "7" and "9". With the change the first reads "[12]<-[3]" and the second "[7]<-[9]". An output named "Out1" with an unnamed input of Id "3" goes from "Out1<-X" to "Out1<-[3]". If that input has no Id either, the result is still "Out1<-X".

I want the Id to be a fallback behind the user name, not something always appended, because a named pin already reads well and its text should not move. The brackets are deliberate: a user may name a pin "3" while another unnamed pin has the Id "3", and bare text would make the two look the same. Looking up a proper name for the Id would be nicer, but the action would then need access to the matrix configuration just to produce a label, which is too much for a property getter. The choice now has three steps and applies to both sides, so I put it in one private static helper instead of nesting conditionals twice inside the String.Format call. The order of output before input and the "<-" separator stay in the getter.

The null check on both pins stays ahead of the formatting, so a missing pin on either side still gives an empty string and the helper never receives null. An Id that is null or empty counts as absent, which avoids showing an empty pair of brackets. Ids containing braces are safe, since they are passed as format arguments and never become part of the format string. The summary on UserName uses the "Out1" example with an input that merely lacks a user name, which would no longer be accurate, so it has to describe the Id case as well.

A test should pin down both sides named, each side unnamed with an Id, a pin with neither, and a null pin. It should also cover a pin with both a name and an Id, where the name alone must appear. One thing still has to be checked: whether any caller compares the display name with "X<-X" to detect an unassigned action. That would be fragile already, but it would now miss unnamed pins that have Ids.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The display name is derived, output first: an output named "Out1" and an input with no
-        /// user name give "Out1&lt;-X", and a null pin on either side gives an empty string.
+        /// user name but with Id "3" give "Out1&lt;-[3]". An input with neither gives "Out1&lt;-X",
+        /// and a null pin on either side gives an empty string.
         /// </summary>
         public string UserName
         {
@@ -74,9 +75,7 @@
             {
                 if (inputPin == null || outputPin == null)
                     return "";
-                return String.Format("{0}<-{1}",
-                    !String.IsNullOrEmpty(outputPin.UserName) ? outputPin.UserName : "X",
-                    !String.IsNullOrEmpty(inputPin.UserName) ? inputPin.UserName : "X");
+                return String.Format("{0}<-{1}", GetPinLabel(outputPin), GetPinLabel(inputPin));
             }
             set
             {
@@ -234,6 +233,22 @@
         private MixAction mixAction;
         #endregion
 
+        /// <summary>
+        /// Text for one side of the display name: the pin's user name, else its Id in square
+        /// brackets, else "X" for a pin that has neither.
+        /// </summary>
+        private static string GetPinLabel(MatrixPin pin)
+        {
+            if (!String.IsNullOrEmpty(pin.UserName))
+                return pin.UserName;
+
+            // The brackets keep an Id from being mistaken for a user name with the same text.
+            if (!String.IsNullOrEmpty(pin.Id))
+                return String.Format("[{0}]", pin.Id);
+
+            return "X";
+        }
+
         void LoadFromCommutaton(Commutation commutation)
         {
             this.InputPin = (MatrixPin)commutation.InputPin.Clone();
